The three column properties of PsTag each spell out the same setter: compare, announce the coming change, store the value, announce the finished change under a property name typed as a string literal. The order of those steps is a rule that listeners depend on, yet it is kept in three copies, and the note about unchanged values sits on Name alone. Have the rule stated and maintained once, with property names the compiler can check. Mapping, public members, event order, reported names and the silence on unchanged values must all stay as they are.

The setters of IDLang, IDTag and Name are the same piece of code three times. Each compares its backing field with the incoming value, and on a difference calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property's name. Only the field, its type and the name vary. The rest is a small protocol: the first event goes out while the old value can still be read, the second when the new one is in place.

Nothing is broken today, since all three copies agree. The weakness is that nothing keeps them agreeing. Someone who reorders the steps in one setter, or adds a column by copying a block and forgets to alter the literal, gets a class that compiles and misinforms its listeners. The comment on null replaced by null shows the same drift: it sits inside Name, although the rule that an unchanged value raises neither event holds for all three.

I want one private method that owns the protocol, with each setter reduced to a call to it. It takes the backing field by ref, the new value and the property name. I call it SetColumn, because every property that uses it is a mapped column. Taking the field by ref matters for the order of events: the method has to call SendPropertyChanging before it writes, and a ref parameter lets it write the real field at exactly that point.

The alternative that the code itself suggests is two overloads, one for uint and one for string, each keeping the != operator. That would still leave two copies of the sequence, so it only shrinks the problem. A generic method needs another way to compare, because != is not available on an unconstrained T. EqualityComparer<T>.Default fills that gap, at the price of importing System.Collections.Generic.

The comparer has to give the same answers as the operators it replaces. For uint both compare the number. For string, != compares the characters ordinally, and the default comparer does the same through string's own equality, so "Red" and "red" stay different names under both. Null is handled too: the comparer treats two nulls as equal and a null against a real string as unequal, without throwing, which is what != does.

For the names I pass nameof(IDLang), nameof(IDTag) and nameof(Name). They evaluate to the same texts as the present literals, so listeners that filter on the name see no difference, and a rename that misses one now fails to compile. An optional parameter filled in from the calling member would be shorter still. I prefer the explicit argument, because the name that goes to listeners then stays readable in the setter, and no second import is needed. The language level is no obstacle: the data context already exposes this table as an expression-bodied property, which came in with the same C# version as nameof.

Take a row whose IDLang is 1 and assign 2. Under the present lines 1 != 2 holds, so SendPropertyChanging runs while the getter still returns 1, the field becomes 2, and SendPropertyChanged gets "IDLang". Under the new lines the comparer reports 1 and 2 as unequal, the early return is skipped, and the same three steps follow in the same order with the same name. Assigning 2 again stops at the comparison in both versions.

Now take a fresh PsTag, whose Name is null because the field has no initial value, and assign null. Today _name != value is false and the setter falls through with no event. In SetColumn the comparer finds the two nulls equal and returns before either call. Assigning "sale" next makes them unequal, so both events go out and Name ends as "sale".

Failure and overriding behave as before. If a PropertyChanging handler throws, the exception leaves before the assignment, so the old value survives. SendPropertyChanging is protected virtual, and the shared method calls it as the setters do now, so a derived class that overrides it still takes part. SetColumn itself I keep private, since it serves only this class's fields and should not widen what subclasses can rely on.

The mapping must not notice any of this. The Column attributes name the fields through Storage, as in Storage="_idLang", so the fields keep their names and types and the attributes stay untouched. The properties also carry DebuggerNonUserCode, and I put the same attribute on SetColumn, so that the logic moving out of the setters does not become a new stop when someone steps through an assignment.

With the setters down to a single statement, I also write both accessors of each property on one line apiece. That departs from the expanded braces they have now, but there is little left in them to spread out, and a column then reads as its attributes and two short lines. The remark about unchanged values and null moves from Name to the description of SetColumn, where it covers every column, and the header comment should say that all setters go through that method.

A test should pin down the sequence, not merely the final value. For each of the three properties it would subscribe to both events, record what the getter returns inside each handler, assign a different value and expect the old value first, the new value second and the exact property name in PropertyChanged. A second assignment of the same value should record nothing, and Name deserves its own cases for null to null and null to a string. Those checks would hold against the present setters as well, which makes them a fair guard for this change.

@@ -1,10 +1,11 @@
 /*
  * Maps a row of ps_tag for LinqToDB: a generated tag id, a language id and a name of up to 32
- * characters. Setters notify listeners only for real changes, raising PropertyChanging before and
- * PropertyChanged after the field is written.
+ * characters. Every setter goes through SetColumn, which notifies listeners only for real changes,
+ * raising PropertyChanging before and PropertyChanged after the field is written.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LinqToDB;
 using LinqToDB.Data;
@@ -30,19 +31,8 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		public uint IDLang
 		{
-			get
-			{
-				return _idLang;
-			}
-			set
-			{
-                if (_idLang != value)
-				{
-					SendPropertyChanging();
-					_idLang = value;
-					SendPropertyChanged("IDLang");
-				}
-			}
+			get { return _idLang; }
+			set { SetColumn(ref _idLang, value, nameof(IDLang)); }
 		}
 		
 		#endregion
@@ -59,19 +49,8 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		public uint IDTag
 		{
-			get
-			{
-				return _idTag;
-			}
-			set
-			{
-                if (_idTag != value)
-				{
-					SendPropertyChanging();
-					_idTag = value;
-					SendPropertyChanged("IDTag");
-				}
-			}
+			get { return _idTag; }
+			set { SetColumn(ref _idTag, value, nameof(IDTag)); }
 		}
 		
 		#endregion
@@ -84,27 +63,36 @@
 		[System.Diagnostics.DebuggerNonUserCode]
 		public string Name
 		{
-			get
-			{
-				return _name;
-			}
-			set
-			{
-                // An unchanged name, including null replaced by null, returns without raising
-                // either event.
-                if (_name != value)
-				{
-					SendPropertyChanging();
-					_name = value;
-					SendPropertyChanged("Name");
-				}
-			}
+			get { return _name; }
+			set { SetColumn(ref _name, value, nameof(Name)); }
 		}
 		
 		#endregion
 		
 		public event PropertyChangingEventHandler  PropertyChanging;
 		public event PropertyChangedEventHandler   PropertyChanged;
+
+		/// <summary>
+		/// Writes a column's backing field and notifies listeners: PropertyChanging is raised
+		/// while the field still holds the old value, PropertyChanged once it holds the new one.
+		/// An unchanged value, including null replaced by null, returns without raising either
+		/// event.
+		/// </summary>
+		/// <param name="field">The backing field named as Storage in the column mapping.</param>
+		/// <param name="value">The value given to the property setter.</param>
+		/// <param name="propertyName">The name PropertyChanged reports to listeners.</param>
+		[System.Diagnostics.DebuggerNonUserCode]
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			field = value;
+			SendPropertyChanged(propertyName);
+		}
 
         protected virtual void SendPropertyChanging()
 		{
